The validation on the "Instellingen en validaties" panel checks only one thing: that a copy file name is filled in. It stops at that first problem. It also blocks saving when the copy choice is stored but its text box is disabled, for example in a non-Professional edition or with "Opdracht als fout afhandelen" selected, and the user cannot fix that field.

Saving should be checked against every setting the user can actually change:
- a playtime or maximum age of zero,
- a file action with neither kind of file chosen,
- a silence of zero seconds,
- an empty copy file name.

All problems should be marked at once. A copy file that cannot be found should only get a warning. The marks should clear as soon as the input is fixed.

Today ValidateChildren clears errorProvider1 and returns true at once when CheckBoxValidateMinPlaytime is off. Otherwise it tests a single condition: the copy radio button is checked and the trimmed file name is empty. If that holds, it sets one error and returns false. Everything else the panel offers goes unchecked, and errorProvider2 is created but never used.

The single rule looks at Checked, not at Enabled. That is the real flaw. The copy radio button is loaded straight from MinPlaytimeActionFileEnabledCopyFileEnabled. SetStateControls enables the text box only when the copy option is enabled, and that in turn needs Stop, the Professional edition and a checked file action. So a job can carry a checked copy choice with an empty name while the text box is disabled. Take a Standard edition with the playtime check on, Stop selected and that stored copy choice. The current code returns false and puts the error icon next to a box the user cannot type in. The only way out is switching to Professional, or guessing which boxes to toggle.

The fix is to judge every rule by whether its input is enabled. SetStateControls already encodes all the dependencies: edition, Stop versus Error, the file action, and the two radio buttons. Reusing those Enabled values means validation can never disagree with what the user is allowed to edit.

I also considered repeating the conditions from SetStateControls inside the validation. I reject that, because the two would drift apart as soon as one of them changes.

Which rules matter follows from what the panel controls.

A minimum playtime of 0 minutes and 0 seconds makes the check pass every file, so it is meaningless while the check is on. A maximum age of 0 minutes would reject every file. A checked file action with neither the silence nor the copy option chosen gives the job nothing to place. The designer starts both radio buttons unchecked, so this state is easy to reach. A silence of 0.0 seconds is allowed by the NumericUpDown minimum but describes no file at all. The empty copy file name keeps its existing message, "Vul hier een bestandsnaam in.".

A copy file name that does not exist on this machine is suspicious, but it is not necessarily wrong. The file may be put in place before the job runs. So it gets a non-blocking mark through the otherwise idle errorProvider2, without its blinking.

All blocking problems are marked together, and the first in screen order receives the focus. ValidateChildren returns false when any blocking problem is marked. The marking itself moves into a private MarkInvalidInputs that returns that first control, and ValidateChildren only adds the focus.

The split matters for the second part of the need: marks that follow the user's edits. After a save attempt has shown something, a flag records that fact. From then on, each change re-runs MarkInvalidInputs through RevalidateWhenShown, which never moves the focus. Stealing the focus from a field the user is typing in would be worse than a stale icon.

Checked changes already all funnel into SetStateControls, so one call at its end covers them. That call is also right because a freshly disabled control must lose its mark.

Value changes do not go through SetStateControls. These are the two playtime inputs, the age input, the silence input and the file name text box. They get one shared handler, wired in InitializeComponent next to each control as the other events are. The browse button sets the text, so it is covered through TextChanged.

The flag is cleared when nothing is marked any more, so a user who has fixed everything is not checked on every keystroke until the next save attempt.

Loading needs care. SetControlsWithSection sets Checked and Value one by one, each raising events. With the live flag still on from a previous job, intermediate half-loaded states would be validated and marked. So the array overload resets the flag and clears both providers right after the cast, before any control changes. The JobSettings overload goes through it, so both entry points behave the same.

Edge cases are mostly settled by the Enabled chain. If only the age check is on, the silence and copy options stay disabled because they require CheckBoxValidateMinPlaytime. The "choose a kind of file" rule therefore does not fire then, even though the file action box itself may be enabled.

With Error selected, none of the stop actions are enabled, so stored stop choices never block. Outside Professional the same holds. The playtime rule uses integerInputPlaytimeMin.Enabled, which mirrors the playtime check.

The empty name and the missing file are exclusive branches. The two providers therefore never place icons on the text box at the same time. The comment claiming that nothing is validated when the playtime check is off becomes false and goes away, because the age rule now applies on its own.

Two examples show the difference.

First, a Standard edition job with the playtime check on, Stop checked and a stored checked copy option with an empty name. Today ValidateChildren returns false with the error on the disabled text box. With the new rules the text box is disabled, no rule fires, and it returns true.

Second, a Professional job with the playtime check on at 0 min 0 s, Stop and the file action checked, and neither radio button checked. Today it returns true, because the copy option is not checked. Now it returns false. It marks integerInputPlaytimeMin and checkBoxNotPlayTimeFileAction, focuses the minutes input, and both marks clear as soon as the user enters a duration and picks an option.

For callers nothing changes in shape. ValidateChildren keeps its signature and meaning; only the set of situations that return false changes. GetSectionData still stores every value without validating, as its comment says. The providers and the message for an empty name stay as they are.

Tests should pin down the following:
- the Standard edition case above returns true;
- each new rule returns false only while its input is enabled;
- several problems produce several marks with focus on the first;
- a nonexistent copy file returns true but carries a warning;
- after a failed validation, changing the value clears the mark;
- loading a job clears all marks.

@@ -35,6 +35,12 @@
         private JobSettings _job;
 
         /// <summary>
+        /// Set when the last check marked a problem or a warning; from then on every change to an
+        /// input checks the panel again, so a mark disappears as soon as it is fixed.
+        /// </summary>
+        private bool _showValidationLive;
+
+        /// <summary>
         /// Owns both ErrorProviders, which are created with it in InitializeComponent, and is
         /// disposed in Dispose.
         /// </summary>
@@ -192,27 +198,107 @@
         }
 
         /// <summary>
+        /// Wired to the number inputs and the copy file name box. Their values change no enabled
+        /// state, but they can fix or cause a problem that is already marked.
+        /// </summary>
+        private void inputValue_Changed(object sender, EventArgs e)
+        {
+            this.RevalidateWhenShown();
+        }
+
+        /// <summary>
         /// Replaces the base check entirely: base.ValidateChildren is not called, so the children's
-        /// own Validating handlers do not run here, and errorProvider1 is the only provider used.
+        /// own Validating handlers do not run here. Every problem is marked at once, the first one
+        /// receives the focus, and false is returned whenever errorProvider1 marked anything.
         /// </summary>
         public override bool ValidateChildren()
+        {
+            Control firstInvalid = this.MarkInvalidInputs();
+            if (firstInvalid == null)
+            {
+                return true;
+            }
+            firstInvalid.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Marks every input that makes the job invalid with errorProvider1 and returns the first
+        /// one in screen order, or null when there is none. Only enabled controls are checked, so a
+        /// stored choice the user cannot change at the moment never blocks saving. errorProvider2
+        /// only warns about a copy file that cannot be found and never blocks.
+        /// </summary>
+        private Control MarkInvalidInputs()
         {
             // This clears earlier messages so a fixed field no longer shows one.
             errorProvider1.Clear();
-            // When the playtime check is off, nothing is validated, even if the copy option is
-            // still checked.
-            if (!CheckBoxValidateMinPlaytime.Checked)
-            {
-                return true;
-            }
-            // A file name is required only when the copy option is checked. A name made only of
-            // spaces counts as empty.
-            if (radiobuttonNotPlayTimeFileActionCopyEnabled.Checked && TextBoxNotPlayTimeCopyFileName.Text.Trim().Length == 0)
-            {
-                errorProvider1.SetError(TextBoxNotPlayTimeCopyFileName, "Vul hier een bestandsnaam in.");
-                return false;
-            }
-            return true;
+            errorProvider2.Clear();
+            Control firstInvalid = null;
+            bool warningShown = false;
+            // The playtime inputs are enabled only while the playtime check is on. A minimum of
+            // 0 minutes and 0 seconds would let every file pass.
+            if (integerInputPlaytimeMin.Enabled && integerInputPlaytimeMin.Value == 0 && integerInputPlaytimeSec.Value == 0)
+            {
+                this.MarkInvalid(integerInputPlaytimeMin, "Vul een minimale afspeelduur van meer dan 0 seconden in.", ref firstInvalid);
+            }
+            // The age input is enabled only while the age check is on. A maximum age of 0 minutes
+            // would reject every file.
+            if (integerInputUpdateCheckMinutes.Enabled && integerInputUpdateCheckMinutes.Value == 0)
+            {
+                this.MarkInvalid(integerInputUpdateCheckMinutes, "Vul een maximale ouderdom van meer dan 0 minuten in.", ref firstInvalid);
+            }
+            // Placing a file needs one of the two kinds of file. The silence and copy options are
+            // enabled together, and only while the file action is enabled and checked.
+            if (radiobuttonNotPlayTimeFileActionSilenceEnabled.Enabled && !radiobuttonNotPlayTimeFileActionSilenceEnabled.Checked && !radiobuttonNotPlayTimeFileActionCopyEnabled.Checked)
+            {
+                this.MarkInvalid(checkBoxNotPlayTimeFileAction, "Kies een stilte bestand of een audiobestand.", ref firstInvalid);
+            }
+            // A silence of 0.0 seconds describes no file at all.
+            if (numericNotPlayTimeMakeSilenceTime.Enabled && numericNotPlayTimeMakeSilenceTime.Value == 0m)
+            {
+                this.MarkInvalid(numericNotPlayTimeMakeSilenceTime, "Vul een stilte van meer dan 0 seconden in.", ref firstInvalid);
+            }
+            // A file name is required when the copy option is enabled and checked. A name made only
+            // of spaces counts as empty. A name that leads to no existing file only gets a warning,
+            // because the file may still be put in place before the job runs.
+            if (TextBoxNotPlayTimeCopyFileName.Enabled)
+            {
+                string copyFileName = TextBoxNotPlayTimeCopyFileName.Text.Trim();
+                if (copyFileName.Length == 0)
+                {
+                    this.MarkInvalid(TextBoxNotPlayTimeCopyFileName, "Vul hier een bestandsnaam in.", ref firstInvalid);
+                }
+                else if (!File.Exists(copyFileName))
+                {
+                    errorProvider2.SetError(TextBoxNotPlayTimeCopyFileName, "Let op: dit bestand is op deze computer niet gevonden.");
+                    warningShown = true;
+                }
+            }
+            // While anything is shown, later changes check the panel again so the marks stay
+            // current; once everything is fixed they stop until the next ValidateChildren.
+            this._showValidationLive = (firstInvalid != null || warningShown);
+            return firstInvalid;
+        }
+
+        private void MarkInvalid(Control pControl, string pMessage, ref Control pFirstInvalid)
+        {
+            errorProvider1.SetError(pControl, pMessage);
+            if (pFirstInvalid == null)
+            {
+                pFirstInvalid = pControl;
+            }
+        }
+
+        /// <summary>
+        /// Checks the panel again only after a problem or warning has been shown, so nothing is
+        /// marked before the first check. The focus stays where the user is working.
+        /// </summary>
+        private void RevalidateWhenShown()
+        {
+            if (this._showValidationLive)
+            {
+                this.MarkInvalidInputs();
+            }
         }
 
         /// <summary>
@@ -251,6 +337,9 @@
             this.radiobuttonNotPlayTimeFileActionCopyEnabled.Enabled = (this.CheckBoxValidateMinPlaytime.Checked && this.checkBoxNotPlayTimeFileAction.Enabled && this.checkBoxNotPlayTimeFileAction.Checked);
             this.TextBoxNotPlayTimeCopyFileName.Enabled = (this.radiobuttonNotPlayTimeFileActionCopyEnabled.Enabled && this.radiobuttonNotPlayTimeFileActionCopyEnabled.Checked);
             this.ButtonSelectFileOpener.Enabled = this.TextBoxNotPlayTimeCopyFileName.Enabled;
+            // Once a problem has been shown, the marks follow the new enabled states, so a mark on
+            // a control that has just been disabled disappears.
+            this.RevalidateWhenShown();
         }
 
         private void ButtonSelectFileOpener_Click(object sender, EventArgs e)
@@ -289,6 +378,11 @@
         {
             // Only the first element is read. It must be a SettingsSection, or the cast throws.
             SettingsSection settingsSection = (SettingsSection)pSection[0];
+            // A newly loaded job starts without marks, and the half-loaded states below are not
+            // checked; earlier messages belonged to other values.
+            this._showValidationLive = false;
+            this.errorProvider1.Clear();
+            this.errorProvider2.Clear();
             // Setting Checked raises CheckedChanged and so runs SetStateControls before the
             // remaining values are loaded.
             this.CheckBoxValidateMinPlaytime.Checked = settingsSection.MinPlaytimeEnabled;
@@ -408,7 +502,8 @@
         /// disabled, Stop starts checked, and the file age input is limited to 0 to 1440 minutes.
         /// Every CheckedChanged handler is attached here except the one for
         /// CheckBoxValidateMinPlaytime, which the constructor adds after this method returns. The
-        /// copy file name box accepts at most 100 typed characters.
+        /// copy file name box accepts at most 100 typed characters. The number inputs and the copy
+        /// file name box report value changes to inputValue_Changed.
         /// </summary>
         private void InitializeComponent()
         {
@@ -543,6 +638,7 @@
             integerInputUpdateCheckMinutes.ShowUpDown = true;
             integerInputUpdateCheckMinutes.Size = new Size(57, 20);
             integerInputUpdateCheckMinutes.TabIndex = 152;
+            integerInputUpdateCheckMinutes.ValueChanged += new EventHandler(inputValue_Changed);
             CheckBoxValidateOnLastUpdate.BackColor = Color.Transparent;
             CheckBoxValidateOnLastUpdate.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
             CheckBoxValidateOnLastUpdate.Location = new Point(11, 86);
@@ -573,6 +669,7 @@
             numericNotPlayTimeMakeSilenceTime.Name = "numericNotPlayTimeMakeSilenceTime";
             numericNotPlayTimeMakeSilenceTime.Size = new Size(54, 20);
             numericNotPlayTimeMakeSilenceTime.TabIndex = 151;
+            numericNotPlayTimeMakeSilenceTime.ValueChanged += new EventHandler(inputValue_Changed);
             numericNotPlayTimeMakeSilenceTime.TextAlign = HorizontalAlignment.Center;
             radiobuttonNotPlayTimeFileActionSilenceEnabled.BackColor = Color.Transparent;
             radiobuttonNotPlayTimeFileActionSilenceEnabled.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
@@ -621,6 +718,7 @@
             TextBoxNotPlayTimeCopyFileName.Name = "TextBoxNotPlayTimeCopyFileName";
             TextBoxNotPlayTimeCopyFileName.Size = new Size(232, 20);
             TextBoxNotPlayTimeCopyFileName.TabIndex = 143;
+            TextBoxNotPlayTimeCopyFileName.TextChanged += new EventHandler(inputValue_Changed);
             labelX6.BackColor = Color.Transparent;
             labelX6.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
             labelX6.ForeColor = Color.Black;
@@ -711,6 +809,7 @@
             integerInputPlaytimeSec.ShowUpDown = true;
             integerInputPlaytimeSec.Size = new Size(57, 20);
             integerInputPlaytimeSec.TabIndex = 134;
+            integerInputPlaytimeSec.ValueChanged += new EventHandler(inputValue_Changed);
             labelX3.BackColor = Color.Transparent;
             labelX3.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
             labelX3.ForeColor = Color.Black;
@@ -738,6 +837,7 @@
             integerInputPlaytimeMin.ShowUpDown = true;
             integerInputPlaytimeMin.Size = new Size(57, 20);
             integerInputPlaytimeMin.TabIndex = 131;
+            integerInputPlaytimeMin.ValueChanged += new EventHandler(inputValue_Changed);
             labelX2.BackColor = Color.Transparent;
             labelX2.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
             labelX2.Location = new Point(8, 6);
@@ -754,6 +854,8 @@
             line1.TabIndex = 130;
             errorProvider1.ContainerControl = this;
             errorProvider2.ContainerControl = this;
+            // errorProvider2 only shows warnings, so it does not blink like an error.
+            errorProvider2.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.Controls.Add(groupPanel1);
